The fit-acceptance check repeats the same "present and finite" test four times, once each for R2, relative SE, information ratio and relative residual. Every copy carries its own pattern variable. This makes the rule hard to read and easy to get subtly wrong when a statistic is added. Make that rule a single shared check, with no change in which fits are accepted.

`HasFiniteFit` decides whether a reference-point fit counts. Four of its conditions have the same shape: `fit.R2 is var r && r.HasValue && double.IsFinite(r.Value)`, and then the same for `RelativeStandardError`, `InformationRatio` and `RelativeResidual`. Each one binds a pattern variable (`r`, `s`, `i`, `rr`) only so it can call `HasValue` and `.Value` on it. The intent is one rule, "present and finite". The code spells it out four times with four names that mean nothing. If a fifth statistic is added, the author has to copy the whole incantation again. A slip such as testing `HasValue` on the wrong variable would compile cleanly and quietly weaken the gate.

I want one private predicate that takes a nullable double and returns true only when the value is present and `double.IsFinite` holds. `HasFiniteFit` then calls it once per statistic. I am leaving `MeasuredD is > 0` and `DStandardError is >= 0` as they are. Those are sign tests, not finiteness tests. Routing them through the new predicate would change which fits pass: an infinite positive `MeasuredD` is accepted today. This is a pure refactor, so that stays. I also considered a generic helper taking a selector lambda. A plain `double?` parameter is simpler and fits the expression-bodied style of `Span`. The statistics are probably `double?`. If any of them is a `float?`, it still converts implicitly, so the call sites compile either way. I place the predicate after `Median`, with the other small private helpers.

The behaviour must stay identical. Suppose a fit has `R2 = 0.98` and every other value is finite, positive where required, and has one prediction. The old code returns true and so does the new one. With `R2 = null`, the old `r.HasValue` is false, and the new `value is { }` pattern fails, so both reject. With `InformationRatio = double.PositiveInfinity`, the old `double.IsFinite(i.Value)` is false, and the new predicate also reaches `double.IsFinite` and returns false. NaN behaves the same way. The `&&` chain keeps its order and short-circuiting. `Error.Length` and `Prediction.Length` are still checked first and last.

The doc comment currently says only null or NaN rejects a fit. Infinity rejects one as well, so I am stating it explicitly now that the finiteness rule lives in one place. A test should cover each of the four statistics set to null, NaN, positive infinity and negative infinity, and confirm that each one alone makes `Assess` reject the fit. Since `HasFiniteFit` is private, the test has to go through `Assess`. A fully finite fit must still be accepted.

@@ -15,16 +15,16 @@
     private sealed record Group(int Ordinal, double B, int[] Rows, double Signal, double Sigma);
     /// <summary>
     /// A fit counts only with no error text, a positive MeasuredD, a non-negative SE, finite R2,
-    /// relative SE, information ratio and residual, and at least one prediction. A null or NaN in
-    /// any of these rejects it.
+    /// relative SE, information ratio and residual, and at least one prediction. A null, NaN or
+    /// infinite value in any of these rejects it.
     /// </summary>
     private static bool HasFiniteFit(ReferencePointFitStatistics fit) => fit.Error.Length == 0
         && fit.MeasuredD is > 0
         && fit.DStandardError is >= 0
-        && fit.R2 is var r && r.HasValue && double.IsFinite(r.Value)
-        && fit.RelativeStandardError is var s && s.HasValue && double.IsFinite(s.Value)
-        && fit.InformationRatio is var i && i.HasValue && double.IsFinite(i.Value)
-        && fit.RelativeResidual is var rr && rr.HasValue && double.IsFinite(rr.Value)
+        && IsPresentAndFinite(fit.R2)
+        && IsPresentAndFinite(fit.RelativeStandardError)
+        && IsPresentAndFinite(fit.InformationRatio)
+        && IsPresentAndFinite(fit.RelativeResidual)
         && fit.Prediction.Length > 0;
     /// <summary>
     /// Fewer than two groups give a span of 0. Otherwise it is the largest minus the smallest B, so
@@ -37,4 +37,9 @@
     /// avoid overflow near double.MaxValue; {1, 3, 8, 10} gives 3/2 + 8/2 = 5.5.
     /// </summary>
     private static double Median(IEnumerable<double> values) { var a = values.Order().ToArray(); return a.Length == 0 ? 0 : a.Length % 2 == 1 ? a[a.Length / 2] : a[a.Length / 2 - 1] / 2 + a[a.Length / 2] / 2; }
+    /// <summary>
+    /// True only for a present, finite value: null, NaN and both infinities give false, so 0.98
+    /// passes and double.PositiveInfinity does not.
+    /// </summary>
+    private static bool IsPresentAndFinite(double? value) => value is { } v && double.IsFinite(v);
 }
